A generator built from a seed should repeat itself, and this one does not always do so. Calling Next() with no arguments ignores the seed, so two instances seeded alike, or an instance and its copy, disagree on that call. Seeds given as byte arrays are also read in the machine's own byte order, so the same bytes can mean different seeds on different hardware. Make both repeatable. Next() may return different values than today and will count as a draw in the sequence; byte seeds must keep their present meaning on little-endian machines, including padding and ignored extra bytes.

The point of wrapping a seeded generator in a Random subclass is that code written against Random can be replayed: same seed, same calls, same numbers. Two things in this class break that promise. One is the parameterless Next(), the other is the way a byte array becomes a seed.

Next() is overridden, but the override only calls base.Next(). The constructors that take a seed pass it to the inner Xoroshiro128Plus and say nothing to the base class, so the base is built by its parameterless constructor and picks its own seed. The number that comes back therefore has no connection with the seed the caller supplied. The comment on the xoroshiro field even admits it, by listing Next() as the exception among the overridden draws.

The copy constructor shows the same flaw from another side. It builds a new inner generator from other.xoroshiro, which is what a copy needs, but the base generator is not carried over. A copy and its source can agree on their doubles and still part ways on the first Next(). Copying the base state as well is no remedy, since Random offers no public way to do it, and two generators inside one object would remain two things to keep in step.

So Next() has to draw from the same source as everything else. The class already has the tool: fracture is documented as turning a value in the range [0, 1) into the range [0, f). Flooring fracture(int.MaxValue) gives an integer from 0 up to but excluding int.MaxValue, which is the range Random promises for this method. I considered forwarding to Next(int.MaxValue), but that is a virtual call, and a subclass that overrides the one-argument form in terms of Next() would then recurse. Going to fracture directly avoids the question.

The upper end deserves a check, because scaling a double can round up to the limit. The largest double below one is 1 - 2^-53. Multiplied by 2147483647, the exact product lies about 2^-22 under the limit, and doubles just below 2^31 are spaced 2^-22 apart, so the product rounds to the neighbour beneath the limit and not to the limit itself. The floor is 2147483646. A sample of 0.5 gives 1073741823.5 and so 1073741823, and a sample of 0 gives 0.

A concrete state helps. For the state words 0xFFFFFFFFFFFFF800 and 0, the existing tests expect Next(5, 15) to be 14, which means the first sample is at least nine tenths. Under the present lines, Next() on a fresh instance with that state can return anything the base generator happens to produce, and something else in the next run. Under the new lines it returns at least 1932735282, and the same number every time.

There is a consequence callers will notice. Today Next() leaves the xoroshiro sequence untouched; afterwards it consumes one sample. Code that mixes Next() with NextDouble() on one instance will see different doubles after the first Next(). I accept that, because a draw that does not advance the seeded sequence cannot be part of it. The one place in the program I know draws only doubles from a default-constructed instance, so it is unaffected.

The second problem is in the two byte-array constructors. Both call BitConverter.ToUInt64 at offsets 0 and 8, and BitConverter follows the byte order of the machine. With ten seed bytes 1 through 10, a little-endian machine gets state0 0x0807060504030201 and state1 0x0A09. A big-endian machine gets 0x0102030405060708 and 0x090A000000000000 from the very same input. Those are different seeds, and every number after them differs too.

I fix the order at lowest byte first. That is the order little-endian machines use already, so any byte seed in use there keeps producing the same state words. Picking the opposite order would be equally repeatable but would silently change the seeds on the hardware this most likely runs on. Only big-endian machines see a change, and for them that change is the purpose.

Assembling the word by shifting makes the order explicit. Starting from the eighth byte and working down, each step moves the word left by eight bits and adds the next lower byte, so the first byte ends up lowest. The alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That leaves a branch nobody exercises on ordinary hardware, whereas the shift has a single path that every machine runs and every test covers.

The two constructors also carry separate copies of the padding and reading code, and the offset one takes an extra detour through an array holding all the remaining bytes. Correcting the byte order in both copies would invite them to drift apart later, so I put the work in one private helper that takes the array and a start index. It copies at most sixteen bytes into a fresh sixteen-byte array, and the untouched tail is zero, which is exactly the padding wanted. Longer inputs simply have their extra bytes left uncopied.

The edge cases need to survive that merge. The offset constructor's ArgumentOutOfRangeException stays ahead of the helper call. A slightly negative start index reaches Array.Copy today and is rejected there, and it still is, since the helper passes the index on as it stands. The constructor without an offset accepts an empty array now, padding it to sixteen zeros; copying zero bytes from index 0 is legal, so it continues to accept one. The caller's array is only read, as before.

The comments have to follow. The note on the field that excludes Next() becomes false, and the one on Sample names only the two range overloads as going through fracture, so both need to include the parameterless call. The class summary is a good home for the promise itself. I word it to cover the draws overridden here, because newer runtimes add further virtual methods to Random, and whether the project targets one of those still has to be checked. How the inner generator fills byte buffers is likewise its own matter.

Tests should pin a few things. Two instances with the same state words must agree over a run of Next() calls interleaved with NextDouble(), and so must an instance and its copy. A byte seed of 1 through 10 must behave like the pair 0x0807060504030201 and 0x0A09 passed to the two-word constructor. The same ten bytes placed after a few leading ones and read with an offset must match as well, and a seventeenth byte must make no difference.

@@ -4,20 +4,31 @@
 {
     /// <summary>
     /// Возвращает случайные числа с равномерным распределением
+    /// <remarks>Two instances built from the same seed return the same values for the same order of
+    /// calls to the draws overridden here. Seed bytes are read lowest byte first on every
+    /// machine.</remarks>
     /// </summary>
     public class Xoroshiro128PlusRNG : Random
     {
         /// <summary>
-        /// All overridden draws except Next() come from this generator; Sample is routed to it as
-        /// well.
+        /// All overridden draws, Next() included, come from this generator; Sample is routed to it
+        /// as well. None of them uses the generator of the base class, which knows nothing of the
+        /// seed.
         /// </summary>
         private readonly Xoroshiro128Plus xoroshiro;
 
         public Xoroshiro128Plus Internal { get { return xoroshiro; } }
 
+        /// <summary>
+        /// Возвращает неотрицательное целочисленное случайное число.
+        /// <remarks>Takes one sample from the xoroshiro generator, so the result depends only on
+        /// the seed and on the draws made before it, and the call advances the sequence.</remarks>
+        /// </summary>
+        /// <returns>Целочисленное случайное число, которое больше или равно 0 и меньше, чем Int32.MaxValue.</returns>
         public override int Next()
         {
-            return base.Next();
+            // Floors the scaled sample: a sample of 0.5 gives 1073741823.
+            return (int)Math.Floor(this.fracture(int.MaxValue));
         }
 
         public Xoroshiro128PlusRNG(ulong seed)
@@ -56,29 +67,7 @@
                 throw new ArgumentOutOfRangeException("bits");
             }
 
-			// twice 64 bits is 128 bits
-            var bits2 = new byte[bits.Length - startindex];
-            Array.Copy(bits, startindex, bits2, 0, bits2.Length); 
-           
-            // Fewer than 16 remaining bytes are padded with zeros up to 16, and bytes after the
-            // first 16 are ignored. For example, 10 remaining bytes give a state1 built from 2
-            // data bytes and 6 zeros.
-            if (bits2.Length < 16)
-            {
-                var bits3 = bits2;
-                bits = new byte[16];
-                Array.Copy(bits3, bits, bits3.Length);
-            }
-            else
-            {
-                bits = bits2;
-            }
-            // The first eight bytes form state0 and the next eight form state1, read by
-            // BitConverter in the machine's byte order.
-            var state0 = BitConverter.ToUInt64(bits, 0);
-            var state1 = BitConverter.ToUInt64(bits, 8);
-
-            this.xoroshiro = new Xoroshiro128Plus(state0, state1);
+            this.xoroshiro = fromBytes(bits, startindex);
         }
 
         /// <summary>
@@ -87,17 +76,8 @@
         /// </summary>
         public Xoroshiro128PlusRNG(byte[] bits)
         {
-            if (bits.Length < 16)
-            {
-                var bits3 = bits;
-                 bits = new byte[16];
-                                Array.Copy(bits3, bits, bits3.Length);
-            }
- 
-            var state0 = BitConverter.ToUInt64(bits, 0);
-            var state1 = BitConverter.ToUInt64(bits, 8);
-
-            this.xoroshiro = new Xoroshiro128Plus(state0, state1);
+            // An empty array is accepted here and counts as 16 zeros.
+            this.xoroshiro = fromBytes(bits, 0);
         }
 
         public Xoroshiro128PlusRNG(Xoroshiro128Plus other)
@@ -108,6 +88,44 @@
         public Xoroshiro128PlusRNG(Xoroshiro128PlusRNG other)
         {
             this.xoroshiro = new Xoroshiro128Plus(other.xoroshiro);
+        }
+
+        /// <summary>
+        /// Number of seed bytes the generator takes: twice 64 bits is 128 bits.
+        /// </summary>
+        private const int SeedLength = 16;
+
+        /// <summary>
+        /// Builds a generator from the bytes at startindex onward. Fewer than 16 remaining bytes
+        /// are padded with zeros up to 16, and bytes after the first 16 are ignored. For example,
+        /// 10 remaining bytes give a state1 built from 2 data bytes and 6 zeros.
+        /// </summary>
+        private static Xoroshiro128Plus fromBytes(byte[] bits, int startindex)
+        {
+            // A new array is all zeros, so whatever is not copied over is the padding.
+            var seed = new byte[SeedLength];
+            Array.Copy(bits, startindex, seed, 0, Math.Min(bits.Length - startindex, SeedLength));
+
+            // The first eight bytes form state0 and the next eight form state1.
+            var state0 = toWord(seed, 0);
+            var state1 = toWord(seed, 8);
+
+            return new Xoroshiro128Plus(state0, state1);
+        }
+
+        /// <summary>
+        /// Reads eight bytes from index onward as one 64-bit word, lowest byte first, whatever the
+        /// byte order of the machine. For example, a 1 followed by seven zeros gives 1.
+        /// </summary>
+        private static ulong toWord(byte[] bytes, int index)
+        {
+            ulong word = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                word = (word << 8) | bytes[index + i];
+            }
+
+            return word;
         }
 
         /// <summary>
@@ -170,8 +188,8 @@
         }
 
         /// <summary>
-        /// Sample reads the same xoroshiro generator, so Next(int) and Next(int, int), which go
-        /// through fracture, also draw from it.
+        /// Sample reads the same xoroshiro generator, so Next(), Next(int) and Next(int, int),
+        /// which go through fracture, also draw from it.
         /// </summary>
         protected override double Sample()
         {
